Pay setups can be scheduled or corrected with an effective date in the past, but neither command can say how far back it reaches. Let callers ask either command how many calendar days it is backdated from a given day, so payroll staff can be warned before saving.

Each command offers Envelop, which wraps it for sending, and Accept, which produces the event. Nothing between the two answers the question a payroll screen has before saving: does this setup reach into days that may already be paid, and how many? Any caller that wants to know has to do its own arithmetic on EffectiveDate. That is easy to get wrong, because it is a DateTime and can carry a time of day, while a pay setup counts by day.

Take an effective date of 1 March 2024 at 14:30. Checked at 16:00 the same day, a plain less-than comparison calls it backdated, although it starts today. Checked on 15 March at 09:00, plain subtraction gives 13 days and 18.5 hours, so its Days value is 13. With both sides cut to midnight, the answers are 0 and 14. A setup that starts later than the given day would give a negative number, so I floor the result at zero; a future start is simply not backdated.

I return a count rather than a yes or no, since a warning can then state the extent and a caller can still test for more than zero. The reference day comes in as an argument instead of being read from the clock, which keeps the answer repeatable and leaves the choice of "today" to the caller. I make it a method and not a property so that it does not become an extra public value on a command that is probably serialized inside its envelope. The constructors stay as they are, so the employment history view model keeps building both commands as it does now.

A correction knows only its new date, not the one it replaces, so its comment has to say that the count starts from the corrected date. Tests should pin the same-day case with differing times, the 14-day case, and a future date giving zero, for both commands.

@@ -26,6 +26,15 @@
     public IEnvelope Envelop(string orgCode, string username, string stationName)
         => Envelope<ScheduleEmploymentPaySetupCommand>.Create(this, orgCode, username, stationName);
     
+    /// <summary>
+    /// Calendar days from the effective date up to <paramref name="asOf"/>, or zero when the setup
+    /// starts on that day or later. Time of day is ignored on both sides, because Accept also cuts
+    /// the effective date to midnight.
+    /// </summary>
+    /// <param name="asOf">The day to count back from, usually today.</param>
+    public int RetroactiveDays(DateTime asOf)
+        => Math.Max(0, (asOf.Date - this.EffectiveDate.Date).Days);
+
     public EmploymentVarsAddedEvent Accept()
     {
         // The event takes its pay fields from the normalized setup, not from the raw command
@@ -60,6 +69,15 @@
     public IEnvelope Envelop(string orgCode, string username, string stationName)
         => Envelope<CorrectEmploymentPaySetupCommand>.Create(this, orgCode, username, stationName);
     
+    /// <summary>
+    /// Calendar days from the corrected effective date up to <paramref name="asOf"/>, or zero when
+    /// it falls on that day or later. The date being replaced is not known here, so a correction
+    /// that moves a past setup forward is counted from its new date only.
+    /// </summary>
+    /// <param name="asOf">The day to count back from, usually today.</param>
+    public int RetroactiveDays(DateTime asOf)
+        => Math.Max(0, (asOf.Date - this.EffectiveDate.Date).Days);
+
     public EmploymentVarsUpdatedEvent Accept()
     {
         // This follows the same normalization path as scheduling; only the resulting event type
